Inbox header and body text can lose characters on the way to the screen. Text goes through a regular expression that only keeps bracketed keys, numbers and runs that contain no digit, '^' or '['. Anything else is skipped without a trace: a '^', a '[' with no closing ']', or the '[' of an empty "[]". So "Level^2" shows as "Level2" and "Reward [UI_GOLD" shows as "Reward UI_GOLD". Text that cannot be localized should be shown exactly as it was sent, with the same warning as other unlocalized text, instead of vanishing.

LocalizeText builds the display string by running its regex over the text and appending something for each match. The first alternative takes a "[...]" span, the second takes runs of characters that are not digits, '^' or '[', and the third takes digit runs. Only the text covered by a match ever reaches the StringBuilder. Whatever the regex engine steps over between two matches, or after the last one, is never appended and never logged.

The character class [^\d^\[]+ excludes '^' as well as digits and '['. No other alternative takes '^' either, because it is neither a digit nor a word character, so every caret drops out of the result. A '[' is only taken by the bracket alternative. That alternative needs a closing ']' with at least one character between the brackets. So "[" on its own, "[]" and an unfinished "[UI_GOLD" all lose their opening bracket. The other branches are careful to append whatever they don't localize and to warn when it isn't blank. This gap is the one place where text is lost silently, so it looks like an oversight, not a design choice.

One fix would be to widen the regex so that '^' and a stray '[' land in the plain-run alternative. But the pattern is dense, and its comment works through an example that callers' message text probably relies on. Loosening the character class could also change how existing bracketed keys are split. I prefer to leave the pattern alone and fill in what it skips. Each Match has an Index and a Length. If I keep track of where the previous match ended, any gap before the next match is exactly the skipped text, and so is whatever remains after the last match. None of the alternatives can match an empty string, because the bracket alternative needs at least three characters and the others need at least one. So the end position always moves forward, and gaps are well defined.

The skipped text is handled the way the final else branch already handles unlocalized runs. It is appended unchanged, with a warning only when it is not whitespace-only. This is needed at the top of the loop and again after the loop, so I put it in a small private static helper next to LocalizeText. The warning wording follows the two existing messages, so the logs read consistently. I also extend the comment above the regex, so it no longer suggests the three alternatives cover the whole string.

Two examples. For "Level^2", the current code appends "Level" with a warning, skips '^', then formats "2" as a number, giving "Level2". With the gap handling, '^' is appended between them with its own warning, giving "Level^2". For "Reward [UI_GOLD", the current code matches the run "Reward " and then skips '['. The bracket alternative fails and no other one accepts it. It then matches the run "UI_GOLD", giving "Reward UI_GOLD". Now the '[' is kept and the result is "Reward [UI_GOLD". For "[]", the result today is just "]". Now it is "[]".

Text the regex fully covers is unaffected. That includes ordinary bracketed keys, numbers and plain runs, so every header or body that displays correctly today comes out identical, with the same warnings. A null text still throws, as it did before, because Matches would fail first. I leave that alone, since it is a separate question from lost characters.

Nothing outside LocalizeText needs to change. Init calls it for the header and for non-payload bodies when localizeBody is set. AddBodyIntroToMessageBody calls it for the intro row. All three pick up the fix. The public surface of the panel is untouched: messageID, BackgroundHeight and Init behave as before. InboxPanel's layout loop still gets the same heights, except where a restored character makes a label slightly taller.

A test should go through LocalizeText, either by reflection or through the header label after Init. It should pin down that "Level^2" keeps its caret. It should check that an unclosed "[UI_GOLD" keeps its bracket, and that a well-formed "You got [UI_GOLD] 50" comes out the same as before. It should also confirm that a whitespace-only gap produces no warning.

@@ -156,17 +156,40 @@
         UpdateMessageIcon(data);
     }
 
+    /// <summary>
+    /// Copies text that the localization regex skipped, such as '^' or an unclosed '[', into the
+    /// result unchanged so it is not silently dropped.
+    /// </summary>
+    private static void AppendUnmatchedText(StringBuilder sb, string text, int start, int end) {
+        string unmatched = text.Substring(start, end - start);
+
+        if (unmatched.Trim().Length > 0) {
+            Debug.LogWarning("Inbox message localization: string '" + unmatched + "' isn't matched by the regex search for []s (localized strings) and numbers -- keeping it as is");
+        }
+
+        sb.Append(unmatched);
+    }
+
 	private static string LocalizeText(string text) {
         // The first alternative takes "[...]" and captures its inner text in group 1. The second
         // takes runs without digits, '^' or '['. The third captures digit runs in group 2. For
         // example, "You got [UI_GOLD] 50" gives "You got " (appended as is, with a warning),
         // "[UI_GOLD]" (looked up as a key), " " and "50" (formatted as a number).
+        // Characters that no alternative takes, such as '^' or a '[' with no closing ']', fall in
+        // the gaps between matches. They are copied through as they stand so no text is lost.
         Regex pattern = new Regex(@"(?=\[).(.+?).(?<=\])|[^\d^\[]+|(\d+)|\w+");
 		MatchCollection matches = pattern.Matches(text);
 
         StringBuilder sb = new StringBuilder();
+        // End of the previous match, so the skipped gap before the next match can be found.
+        int copiedUpTo = 0;
 
         foreach (Match match in matches) {
+            if (match.Index > copiedUpTo) {
+                AppendUnmatchedText(sb, text, copiedUpTo, match.Index);
+            }
+            copiedUpTo = match.Index + match.Length;
+
             if (match.Groups[1].Length > 0) {
                 string bracketedMatchString = match.Groups[1].Captures[0].Value;
                 // Commas separate the key from its parameters. For example, "[UI_FOO,3,BAR]" gives
@@ -230,6 +253,11 @@
             }
         }
 
+        // Text after the last match, such as a trailing '^' or '[', is kept too.
+        if (copiedUpTo < text.Length) {
+            AppendUnmatchedText(sb, text, copiedUpTo, text.Length);
+        }
+
         return sb.ToString();
     }
 
